The flip transition often stops short of its end. A tick whose step would carry Progress past the range is dropped, so unless Delta divides the range exactly the final position is never drawn and the picture halts part-way through the flip. TransitOut has the opposite fault: it can run past its halfway stopping point. Make every flip finish exactly on its end position, in either direction, and TransitOut exactly on halfway, whatever Delta is. One extra tick is acceptable where the last step was previously dropped. Flips whose steps already fit must play as they do today.

UpdateParametersValue adds Delta to Progress.Value and, as the comment above that sum says, checks the candidate against the range before it is stored. That keeps Progress inside MinValue..MaxValue, but it treats a step that is slightly too long the same as a run that is already over: the candidate is thrown away and the effect ends. Nothing moves Progress over the remaining distance, so the last position drawn is wherever the previous tick happened to leave it.

Take a range of 0 to 1, a start at 0 and Delta 0.3 on a full flip. Today the stored values are 0.3, 0.6 and 0.9; the next candidate is 1.2, which is rejected, and the flip ends at 0.9. A Delta that looks even is not safe either: adding 0.1 ten times in single precision comes out a hair above 1, so the tenth step is refused and the flip ends near 0.9. With the new lines the 1.2 candidate becomes 1, which is in range and is stored, and the call after that produces 1.3 from a value already on the limit, which is left alone and rejected, so the effect ends there.

TransitOut misses in the other direction. It ends once Progress.Value is at or above 0.5, but that test runs after the store, so with Delta 0.3 the values are 0.3 and then 0.6, past the point its own comment calls the halfway point. It needs the same shortening with a nearer limit. Under the new lines the second tick stores 0.5 and returns false, so the number of ticks is the same and only the resting position changes.

I want to shorten the candidate before the switch rather than patch each mode. The range check stays the thing that decides whether a run goes on, and the shortening only alters a candidate that crosses a limit. The simpler choice, clamping every candidate into the range, is wrong here: a value sitting on MaxValue would be clamped to MaxValue on every tick, would always pass the check, and the effect would never end. That is why StopAtLimit looks at where the step starts as well as where it lands, and returns an out-of-range candidate untouched when the step begins on the limit.

The upper limit depends on the mode. For TransitOut it is the halfway value, but only while Progress is still below it. If a run starts at 0.75 with Delta 0.25, today it stores 1 and returns false; pulling it back to 0.5 would make the picture jump, so in that case the limit stays MaxValue and the result is unchanged. I also require MaxValue to lie above halfway, because otherwise the shortened step could land outside the range. The 0.5 gets one local name, since the limit and the stopping test must agree on it exactly.

The lower bound matters because the comment promises both ends, and a negative Delta walks towards MinValue. From 0.1 with Delta -0.25 the candidate is -0.15, which is refused today and leaves Progress at 0.1. With the lower limit handled in the same way it lands on 0, and the following call ends the run. A zero Delta never crosses anything, so it passes through StopAtLimit unchanged.

The visible cost is one more successful tick whenever the final step used to be dropped. A sum that rounds to just under the limit also gains a short closing step, which is harmless to look at. RVTransition creates the effect with a plain constructor call, and that keeps working because no public member changes. The base timer probably just keeps ticking until it gets false, but it is worth checking that nothing there counts on a fixed number of ticks.

A test should pin the stored values and the return value of each call. Over a 0 to 1 range, a full flip with Delta 0.3 should give 0.3, 0.6, 0.9 and 1 with true, then false with Progress still at 1. Delta 0.25 should give the same sequence as before, as the guard against a changed tick count. TransitOut with 0.3 should finish on exactly 0.5 with false, a TransitOut starting at 0.75 should not move backwards, and a negative Delta should finish on MinValue.

@@ -1,8 +1,10 @@
 /*
  * Runs a flip transition. SetParameter assigns the textures: it uses PlainTexture when the sample
  * texture is missing and keeps the earlier NewTexture when the new one is missing.
- * UpdateParametersValue runs on the base timer, moves Progress forward by Delta while it stays
- * within range, and returns false to end the effect.
+ * UpdateParametersValue runs on the base timer and moves Progress by Delta. A step that would
+ * cross the end of the run is shortened to land on it, so the end position is always reached.
+ * The call after that returns false to end the effect. TransitOut ends at the halfway point
+ * instead, and returns false on the same call that reaches it.
  */
 namespace ProPresenter.BO.RenderingEngine
 {
@@ -36,9 +38,26 @@
         {
             bool retVal = false;
 
-            // The candidate value is checked against the range before it is stored, so Progress
-            // never leaves MinValue..MaxValue.
-            float currentProgressValue = this.Progress.Value + this.Progress.Delta;
+            const float halfwayValue = 0.5f;
+
+            // TransitOut only runs up to the halfway point, unless Progress is already there or
+            // the range ends before it.
+            float upperLimit = this.Progress.MaxValue;
+            if (this.Mode == RVTransitionMode.TransitOut
+                && this.Progress.Value < halfwayValue
+                && this.Progress.MaxValue > halfwayValue)
+            {
+                upperLimit = halfwayValue;
+            }
+
+            // The candidate value is shortened to the limit it crosses and then checked against
+            // the range before it is stored, so Progress never leaves MinValue..MaxValue and
+            // still lands on the end when Delta does not divide the range evenly.
+            float currentProgressValue = StopAtLimit(
+                this.Progress.Value,
+                this.Progress.Value + this.Progress.Delta,
+                this.Progress.MinValue,
+                upperLimit);
 
             switch (this.Mode)
             {
@@ -56,10 +75,10 @@
                         retVal = true;
                         this.Progress.Value = currentProgressValue;
 
-                        // TransitOut stops at the halfway point. With Delta 0.25, the tick that
-                        // reaches 0.5 stores it but returns false, so only the first half of the
-                        // flip plays.
-                        if (this.Progress.Value >= 0.5f)
+                        // TransitOut stops at the halfway point. The tick that reaches it stores
+                        // it but returns false, so only the first half of the flip plays. With
+                        // Delta 0.3 from 0, that is the second tick: 0.3, then 0.5.
+                        if (this.Progress.Value >= halfwayValue)
                         {
                             retVal = false;
                         }                        
@@ -69,5 +88,23 @@
 
             return retVal;
         }
+
+        // Returns nextValue, or the limit when the step from value to nextValue crosses one.
+        // A step that starts on a limit and leaves the range is returned as it is, so that the
+        // range check in UpdateParametersValue rejects it and the effect ends.
+        private static float StopAtLimit(float value, float nextValue, float lowerLimit, float upperLimit)
+        {
+            if (value < upperLimit && nextValue > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            if (value > lowerLimit && nextValue < lowerLimit)
+            {
+                return lowerLimit;
+            }
+
+            return nextValue;
+        }
     }
 }
